When the staging retirement build or a standalone overlay binding finds stored evidence that contradicts the signed plans, it fails with a fixed sentence. The sentence does not say which operation, group, switch or file is at fault, or which check failed, and two different file problems share one text. Someone with a blocked cleanup has to compare every record by hand. Each of these failures should identify the records involved and the disagreement that stopped it. Keep the exception type, the conditions that fail, their order and the current opening words. Only the message text should grow.

Every failure raised directly in these places is an IOException with a constant message. "Unbound current overlay" does not say which overlay, "Missing completed version group" names neither the switch nor the group, and "Missing historical staging evidence" leaves out the operation whose .stage record was looked up. The identifiers are all in local variables at the moment of the throw, so the information exists and is simply discarded. On a store with many groups, that leaves a reader opening journals one after another.

The historical staging check is the weakest. One condition joins five tests: the ownership flag, the target path, the package id, the version and the file count. Any of them yields "Historical staging differs from signed content". The per-file check is similar: a missing evidence entry, an unset ownership flag, a wrong hash and a wrong size all report "Historical file lacks staging ownership", which is misleading when ownership is fine and only the size is off. The conflict check also merges two causes, differing bindings and differing manifests.

I want each message to keep its present opening and then add a colon, the identifiers and the specific disagreement. Keeping the opening matters because something may match on the start of the text; whether anything compares the whole message still has to be checked. The exception type stays IOException everywhere, so any handler that catches by type behaves as before.

For the combined conditions I considered collecting every difference into a list and joining them. That reads well, but it evaluates tests that the present || chain skips. If a record had a wrong path and also no file list, the list version could trip over the count and replace an IOException with a different failure. A chain of conditional expressions in the same order, ending in null, evaluates exactly what is evaluated today and reports the first mismatch. One precise reason is enough to find the record, so I prefer that. I keep the chains inline, since each is used once and depends on several locals.

Take operation op1, whose manifest has version 1.2.0 while its stage evidence has version 1.1.0, with flag, path and package id all correct. Today the result is "Historical staging differs from signed content". With the new lines it is "Historical staging differs from signed content: operation op1, version 1.1.0, expected 1.2.0". If the version matches and the file a.dat has the right hash but a recorded size of 100 against a signed 120, today's text claims missing ownership. The new one reads "Historical file lacks staging ownership: operation op1, file a.dat, size 100, expected 120".

The standalone binding has the same gap. For an overlay with operation op1 whose evidence points at root/op2/new, the last segment is right but the parent is op2, so the path check throws "Standalone staging path differs from operation". The new message adds operation op1 and path root/op2/new, which shows the mismatch at once. If the target path has no parent, the check still throws and prints whatever path was recorded. These messages can therefore contain local paths, which I accept because the path is the very thing being disputed.

I leave the null results alone. The caller turns a null into a deferral marked RetainedOrIncompleteHistory, which is an ordinary outcome and not contradictory evidence; explaining it would mean changing what the method returns. Nothing is written to a log either, since the exception already carries the text to whoever handles it. A duplicate evidence entry for one path still fails inside SingleOrDefault with that method's own exception, as it does now.

Tests should pin the type and the opening words for each failure, then the identifiers. The most useful cases alter one field of the stage evidence at a time and expect that field to be named, plus one with both package id and version wrong that expects the package id, proving the order holds. Another should give two groups the same operation with different bindings and expect both group ids. A matching store should still pass these checks without throwing.

@@ -72,7 +72,7 @@
             // missing binding throws IOException.
             if (owner == null || child.Phase != "Active" && child.Phase != "Inactive") return null;
             var binding = owner.Packages.SingleOrDefault(p => p.Operation == child.Operation)
-                ?? throw new IOException("Unbound current overlay");
+                ?? throw new IOException($"Unbound current overlay: operation {child.Operation}, group {child.GroupId}");
             var ownerPlan = groupPlans[owner.GroupId];
             ValidateBoundChild(child, owner, binding, ownerPlan);
             if (child.Phase == "Active")
@@ -117,7 +117,8 @@
                 var existing = groups.SingleOrDefault(g => g.GroupId == endpoint.GroupId);
                 if (existing != null) RequireSameGroup(existing, endpoint);
                 else if (change.Phase == "Committed" || endpoint.GroupId == change.Previous.GroupId)
-                    throw new IOException("Missing completed version group");
+                    throw new IOException($"Missing completed version group: group {endpoint.GroupId}, " +
+                        $"switch {change.SwitchId}, phase {change.Phase}");
             }
             ReadBaselines(change);
         }
@@ -219,17 +220,28 @@
             // identically, and each group's plan must give the same manifest for the first
             // binding's package id, otherwise the staging is ambiguous.
             foreach (var row in rows)
-                if (Wire.Hash(Wire.Encode(row.binding)) != Wire.Hash(Wire.Encode(binding)) ||
-                    Wire.Hash(Wire.Encode(groupPlans[row.group.GroupId].Packages.ReadManifest(binding.PackageId))) != Wire.Hash(Wire.Encode(manifest)))
-                    throw new IOException("Conflicting historical staging binding");
+            {
+                var conflict = Wire.Hash(Wire.Encode(row.binding)) != Wire.Hash(Wire.Encode(binding)) ? "bindings"
+                    : Wire.Hash(Wire.Encode(groupPlans[row.group.GroupId].Packages.ReadManifest(binding.PackageId))) != Wire.Hash(Wire.Encode(manifest)) ? "manifests"
+                    : null;
+                if (conflict != null)
+                    throw new IOException($"Conflicting historical staging binding: operation {binding.Operation}, " +
+                        $"groups {first.group.GroupId} and {row.group.GroupId} have different {conflict}");
+            }
             AddOrphanEvidence(orphans, binding.Operation, rows.Select(r => r.group.GroupId).ToHashSet(StringComparer.Ordinal));
-            var stage = state.Read<PackageEvidence>(binding.Operation + ".stage") ?? throw new IOException("Missing historical staging evidence");
+            var stage = state.Read<PackageEvidence>(binding.Operation + ".stage") ??
+                throw new IOException($"Missing historical staging evidence: operation {binding.Operation}");
             var staging = SafePaths.Resolve(binding.WorkRoot, binding.Operation + "/new");
             // The stage evidence must describe an OPS install at WorkRoot/operation/new with the
-            // manifest's package id, version and file count.
-            if (!stage.InstalledByOPS || stage.TargetPath != staging || stage.PackageId != binding.PackageId ||
-                stage.Version != manifest.Version || stage.Files.Count != manifest.Files.Count)
-                throw new IOException("Historical staging differs from signed content");
+            // manifest's package id, version and file count. The first mismatch is reported.
+            var difference = !stage.InstalledByOPS ? "stage not marked as owned"
+                : stage.TargetPath != staging ? $"path {stage.TargetPath}, expected {staging}"
+                : stage.PackageId != binding.PackageId ? $"package {stage.PackageId}, expected {binding.PackageId}"
+                : stage.Version != manifest.Version ? $"version {stage.Version}, expected {manifest.Version}"
+                : stage.Files.Count != manifest.Files.Count ? $"file count {stage.Files.Count}, expected {manifest.Files.Count}"
+                : null;
+            if (difference != null)
+                throw new IOException($"Historical staging differs from signed content: operation {binding.Operation}, {difference}");
             journal.Directories.Add(new ModRetirementDirectory { Path = staging, Identity = stage.RootIdentity, Staging = true });
             foreach (var file in manifest.Files)
             {
@@ -237,9 +249,13 @@
                 // The journal gets the decoded result of the encoded entry, with its path made
                 // absolute under the staging directory, rather than the entry itself.
                 var evidence = stage.Files.SingleOrDefault(f => f.Path == file.Path) ??
-                    throw new IOException("Historical file lacks staging ownership");
-                if (!evidence.InstalledByOPS || evidence.Hash != file.Sha256 || evidence.Size != file.Size)
-                    throw new IOException("Historical file lacks staging ownership");
+                    throw new IOException($"Historical file lacks staging ownership: operation {binding.Operation}, file {file.Path}, no evidence entry");
+                var fault = !evidence.InstalledByOPS ? "entry not marked as owned"
+                    : evidence.Hash != file.Sha256 ? $"hash {evidence.Hash}, expected {file.Sha256}"
+                    : evidence.Size != file.Size ? $"size {evidence.Size}, expected {file.Size}"
+                    : null;
+                if (fault != null)
+                    throw new IOException($"Historical file lacks staging ownership: operation {binding.Operation}, file {file.Path}, {fault}");
                 var owned = Wire.DecodeMetadata<FileEvidence>(Wire.Encode(evidence));
                 owned.Path = SafePaths.Resolve(staging, evidence.Path);
                 journal.Files.Add(owned);
@@ -300,10 +316,11 @@
     /// </summary>
     private ModStandaloneBinding BindStandalone(ModOverlayJournal overlay)
     {
-        var stage = state.Read<PackageEvidence>(overlay.Operation + ".stage") ?? throw new IOException("Missing standalone staging evidence");
+        var stage = state.Read<PackageEvidence>(overlay.Operation + ".stage") ??
+            throw new IOException($"Missing standalone staging evidence: operation {overlay.Operation}");
         var parent = Path.GetDirectoryName(stage.TargetPath);
         if (parent == null || Path.GetFileName(stage.TargetPath) != "new" || Path.GetFileName(parent) != overlay.Operation)
-            throw new IOException("Standalone staging path differs from operation");
+            throw new IOException($"Standalone staging path differs from operation: operation {overlay.Operation}, path {stage.TargetPath}");
         var binding = new ModStandaloneBinding
         {
             WorkRoot = ModOverlayTransactions.NormalizeRoot(Path.GetDirectoryName(parent)!),
